The two canvas sequences in scene7display are written out as long runs of SetActive and WaitForSeconds calls, one block per canvas. The five-canvas sequence in particular is hard to read, and adjusting how long a canvas stays up, or adding one, means editing several scattered lines. Both trigger conditions also compare booleans to true. I'd like each sequence stated as which canvases are shown, in order, and for how many seconds each. The timing and the moment iscwtonew is set must stay exactly as they are now, so the effect on the "blue" object is unchanged.

Right now displaydelay clears isdisplay and then works through a hand-unrolled chain. It activates canvas, waits 2.5 seconds and deactivates it. It does the same with canvas1 and canvas2, then canvas3 for 3 seconds and canvas4 for 4 seconds. After all of that it sets iscwtonew. delay does the same for canvas5 and canvas6 at 3 seconds each. Every step in both is the same three-line pattern with a different field and number. So the facts that matter, which canvas and how long, are scattered across nearly twenty lines. The conditions in display and scene7allnone also end with `START.isconfirm == true` and `START.isblue == true`, which just restate the boolean.

I want one small piece that takes the canvases and their durations side by side and plays them in turn. Each coroutine then reads as a list of canvases and a list of seconds. For displaydelay that is canvas through canvas4 against 2.5, 2.5, 2.5, 3 and 4, which matches the 14.5 s run its comment already names. For delay it is canvas5 and canvas6 against 3 and 3, matching the "six-second sequence" comment. Neither comment becomes false.

There are several ways to share the stepping, and the shape matters for timing. One option is `yield return StartCoroutine(...)` on a child coroutine. With that, Unity resumes the parent on its own schedule once the child finishes, which could shift when iscwtonew gets set relative to canvas4 going off. Yielding a nested IEnumerator has similar scheduling questions. I avoid both. The helper is an iterator returning IEnumerable, and each coroutine loops over it and yields every step itself. Unity then sees exactly the same WaitForSeconds objects from the same coroutine as it does today. System.Collections is already imported, so the non-generic IEnumerable needs no new using. I keep two parallel arrays, GameObject[] and float[], instead of a new pair type, because that is the least machinery that states the table.

Ordering inside a step stays the same. The old code deactivated one canvas and activated the next with no wait between them. The loop does the same, since deactivation at the end of iteration i and activation at the start of iteration i + 1 run in the same MoveNext. The guard order is also unchanged. isdisplay and isdisplay1 are still cleared before anything else, so Update cannot start a second copy. The first canvas still turns on during StartCoroutine's initial MoveNext, because the outer foreach pulls the first step immediately. In displaydelay, iscwtonew = true still follows the loop, so it is set in the same frame canvas4 is hidden. CWmove then starts freezing the "blue" object on the following Update, as before.

Take the confirm sequence as an example. Today, with isscene7pick and isconfirm both true, canvas is visible from t=0 to 2.5 and canvas1 from 2.5 to 5. canvas2 runs from 5 to 7.5, canvas3 from 7.5 to 10.5 and canvas4 from 10.5 to 14.5, and iscwtonew becomes true at about 14.5. Under the new code the arrays give seconds[0..4] = 2.5, 2.5, 2.5, 3, 4, which produces the same intervals and the same end point. For the isnone/isblue sequence, canvas5 shows from 0 to 3 and canvas6 from 3 to 6 both before and after.

One small semantic difference is that the canvas fields are read once, when the arrays are built at the start of the coroutine, instead of at each step. If something swapped canvas3 out mid-sequence, the old code would show the new object and the new code the old one. These fields are probably wired once in the inspector or by the test host and never reassigned, so I accept this. A null canvas still throws a NullReferenceException at the step where it would be shown, as it does today. Dropping `== true` is purely cosmetic, because both operands are plain bools.

Nothing public changes. iscwtonew, the canvas fields and the coroutine names stay as they are, and scene7tip still reads and clears iscwtonew the same way. The existing story test, which checks that iscwtonew ends up true with cwmove disabled and speed 0 on "blue", should pass unchanged.

A test worth adding would advance time and assert which single canvas is active at a few points inside each interval. It should also check that iscwtonew is still false just before 14.5 seconds and true just after, and that canvas5 and canvas6 switch at the 3-second mark. That fixes the per-step durations so that a mistake in the seconds arrays would show up.

@@ -23,7 +23,7 @@
     private bool isdisplay = true;
     void display()
     {
-        if (cwmove.isscene7pick && isdisplay && START.isconfirm == true)
+        if (cwmove.isscene7pick && isdisplay && START.isconfirm)
         {
             StartCoroutine(displaydelay());
         }
@@ -33,21 +33,12 @@
         // The guard is cleared before the first wait. Otherwise Update would start another copy of
         // this coroutine on each frame of the 14.5 s run (2.5 × 3 + 3 + 4).
         isdisplay = false;
-        canvas.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
-        canvas.SetActive(false);
-        canvas1.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
-        canvas1.SetActive(false);
-        canvas2.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
-        canvas2.SetActive(false);
-        canvas3.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        canvas3.SetActive(false);
-        canvas4.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        canvas4.SetActive(false);
+        GameObject[] canvases = { canvas, canvas1, canvas2, canvas3, canvas4 };
+        float[] seconds = { 2.5f, 2.5f, 2.5f, 3f, 4f };
+        foreach (object step in showinturn(canvases, seconds))
+        {
+            yield return step;
+        }
         // scene7tip reads this static and clears it later.
         iscwtonew = true;
     }
@@ -84,7 +75,7 @@
 
     void scene7allnone()
     {
-        if(checkenemy.isnone && isdisplay1 && START.isblue == true)
+        if(checkenemy.isnone && isdisplay1 && START.isblue)
         {
             Debug.Log("nonononon");
             StartCoroutine(delay());
@@ -95,11 +86,22 @@
         // This flag is cleared first for the same reason as isdisplay, so the six-second sequence
         // starts once.
         isdisplay1 = false;
-        canvas5.SetActive(true);
-        yield return new WaitForSeconds(3);
-        canvas5.SetActive(false);
-        canvas6.SetActive(true);
-        yield return new WaitForSeconds(3);
-        canvas6.SetActive(false);         
+        foreach (object step in showinturn(new[] { canvas5, canvas6 }, new float[] { 3, 3 }))
+        {
+            yield return step;
+        }
+    }
+
+    // Shows each canvas for its number of seconds, hiding it as the next one appears.
+    // The coroutines above yield these waits themselves, so the timing is the same as
+    // a straight run of SetActive and WaitForSeconds calls.
+    IEnumerable showinturn(GameObject[] canvases, float[] seconds)
+    {
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            canvases[i].SetActive(true);
+            yield return new WaitForSeconds(seconds[i]);
+            canvases[i].SetActive(false);
+        }
     }
 }
